Every consumer of the built-in view operations depends on one interface with forty-two members, even when it only deals with task lists. The MyTasks, Checklist, UserTasks and Subtasks views all use the same task settings type, which custom task views also use. Yet task-only code cannot ask for just those views, and a test double for it must stub all fourteen views. These four views should be available as their own smaller contract. The full service must still offer every existing operation unchanged, so current callers and the proxy keep working as they are.

Today IStandardViewAppService is a single flat interface deriving only from IApplicationService. It declares a Get, an Update and a Delete for each of fourteen built-in views. The doc comments already group the views informally by settings type. The first summary says TaskViewSettingsDto is shared by MyTasks, Checklist, UserTasks and Subtasks and by custom task views. Other summaries point out the endpoint and resource pairs. That grouping lives only in prose, though. To the type system the twelve task-view members are no different from the ImpactChain, FeverChart or Graph members. Code that only edits task-list settings has to take the whole interface.

That is a real cost. The task views are the largest group sharing one DTO, and the one most likely to be handled by generic task-list code, since custom task views use the same settings type. Such code should be able to declare that it needs only those four views. A hand-written fake for it should not need thirty other stubs.

I am moving the twelve task-view declarations into a new interface, IStandardTaskViewAppService, declared in the same namespace below the main one. IStandardViewAppService then inherits it alongside IApplicationService. The member names, return types and parameter types stay exactly as they are. Only the place where they are declared changes.

I considered two other routes. Adding new members, such as a bulk get or reset, would force every implementation to change. StandardViewAppServiceProxy implements the interface directly, so its class declaration would stop compiling. A default interface implementation would avoid that, but it depends on a language version I would rather not assume. Splitting every group at once would also work, covering endpoints, resources and the rest. But the endpoint and resource pairs each hold only two views, and the endpoint comment stresses that its pair are deliberately separate methods. The task group is the one with a clear consumer, so I am starting there.

The new interface deliberately does not derive from IApplicationService. If it did, conventions that treat every application-service interface as its own remote service might expose it as a second endpoint for the same operations. As a plain interface it is purely a compile-time view onto the full service. It is reached through inheritance.

The proxy declares GetChecklistView, DeleteMyTasksView, DeleteUserTasksView and DeleteSubtasksView as public methods. Public methods implicitly implement members from every interface in the inheritance chain. So the proxy satisfies the moved members without any change to its own code.

Here is an example. A caller holding an IStandardViewAppService reference calls GetChecklistView(). Today that binds to the member declared directly on IStandardViewAppService. Afterwards it binds to IStandardTaskViewAppService.GetChecklistView through inheritance. On the proxy it lands on the same public method and returns the same TaskViewSettingsDto. A second example: a method with an IStandardTaskViewAppService parameter has no caller today. Afterwards it can be passed the proxy instance directly, and its tests can supply a fake with twelve members instead of forty-two.

One thing still has to be checked. Something may reflect over IStandardViewAppService and list only its declared methods, such as a dynamic client proxy or an API description builder. Type.GetMethods on an interface type does not return members inherited from base interfaces. A generator that relies on it could drop the four task views. Castle-style interceptors and the usual conventional controllers probably work from the implementing class or walk all interfaces, but this deserves a look. A test should pin it down in two ways. First, resolve the service through the normal container and call GetMyTasksView and DeleteSubtasksView remotely. Second, assert that typeof(IStandardTaskViewAppService).IsAssignableFrom(typeof(IStandardViewAppService)) holds, and that the set of public operations the API exposes is still all forty-two.

The comments need to follow the members. The summary on the MyTasks block moves to the new interface, because that is now where the statement about custom task views applies. The main interface's remaining summary gains a sentence saying where the four task views come from. The file header still says fourteen views, which stays true through inheritance. I extend it to explain that the task views sit on the narrower interface. The removals elsewhere take their trailing blank lines with them, so the spacing between the remaining groups stays as it is.

@@ -2,7 +2,9 @@
  * Declares get, update and delete operations for built-in views, each addressed by its method name
  * rather than an id. Each of the fourteen views has a Get returning a settings DTO, an Update
  * taking that same DTO type, and a parameterless Delete. Five settings types also appear on custom
- * views, so the same shape is reused.
+ * views, so the same shape is reused. The four views that use TaskViewSettingsDto are declared on a
+ * narrower interface that IStandardViewAppService inherits, so code that handles only task views
+ * can depend on that interface alone.
  */
 using System.Threading.Tasks;
 using MiroTro.App.Base.Api;
@@ -10,17 +12,10 @@
 
 namespace MiroTro.App.Fusion.Api.Views
 {
-    public interface IStandardViewAppService : IApplicationService
+    public interface IStandardViewAppService : IApplicationService, IStandardTaskViewAppService
     {
         /// <summary>
-        /// TaskViewSettingsDto is shared by the MyTasks, Checklist, UserTasks and Subtasks views
-        /// and by custom task views.
-        /// </summary>
-        Task<TaskViewSettingsDto> GetMyTasksView();
-        Task UpdateMyTasksView(TaskViewSettingsDto request);
-        Task DeleteMyTasksView();
-
-        /// <summary>
+        /// The MyTasks, Checklist, UserTasks and Subtasks views come from IStandardTaskViewAppService.
         /// The ImpactChain, TaskLinks, FeverChart and Graph views have settings types of their own.
         /// </summary>
         Task<ImpactChainViewSettingsDto> GetImpactChainView();
@@ -30,14 +25,6 @@
         Task<TaskLinkViewSettingsDto> GetTaskLinksView();
         Task UpdateTaskLinksView(TaskLinkViewSettingsDto request);
         Task DeleteTaskLinksView();
-
-        Task<TaskViewSettingsDto> GetChecklistView();
-        Task UpdateChecklistView(TaskViewSettingsDto request);
-        Task DeleteChecklistView();
-
-        Task<TaskViewSettingsDto> GetUserTasksView();
-        Task UpdateUserTasksView(TaskViewSettingsDto request);
-        Task DeleteUserTasksView();
 
         /// <summary>
         /// MyTeam uses UserLoadViewSettingsDto, the same type as custom user-load views.
@@ -70,10 +57,6 @@
         Task UpdateEndpointsView(EndpointViewSettingsDto request);
         Task DeleteEndpointsView();
 
-        Task<TaskViewSettingsDto> GetSubtasksView();
-        Task UpdateSubtasksView(TaskViewSettingsDto request);
-        Task DeleteSubtasksView();
-
         /// <summary>
         /// ProjectResources and MyResources both use ResourceViewSettingsDto.
         /// </summary>
@@ -85,4 +68,28 @@
         Task UpdateGraphView(GraphViewSettingsDto request);
         Task DeleteGraphView();
     }
+
+    /// <summary>
+    /// The built-in views whose settings are TaskViewSettingsDto, the same type custom task views use.
+    /// IStandardViewAppService inherits these members, so any implementation of it also serves here;
+    /// code that only works with task lists can take this narrower interface instead.
+    /// </summary>
+    public interface IStandardTaskViewAppService
+    {
+        Task<TaskViewSettingsDto> GetMyTasksView();
+        Task UpdateMyTasksView(TaskViewSettingsDto request);
+        Task DeleteMyTasksView();
+
+        Task<TaskViewSettingsDto> GetChecklistView();
+        Task UpdateChecklistView(TaskViewSettingsDto request);
+        Task DeleteChecklistView();
+
+        Task<TaskViewSettingsDto> GetUserTasksView();
+        Task UpdateUserTasksView(TaskViewSettingsDto request);
+        Task DeleteUserTasksView();
+
+        Task<TaskViewSettingsDto> GetSubtasksView();
+        Task UpdateSubtasksView(TaskViewSettingsDto request);
+        Task DeleteSubtasksView();
+    }
 }
